The shared easing curves only offer a quadratic ease-in and a quadratic ease-in-out. There is no ease-out, which is the usual curve for a camera or object settling onto a target. There is no linear or cubic shape either, and a curve cannot be chosen from a setting or master data. Every caller also has to wrap the eased factor in its own Lerp call. I want a fuller set of curves, a way to pick one by shape or by name, and a direct way to interpolate between two values. The two existing curves must keep their current results.

EaseCurve is a small wrapper around a Func<float, float>. Get clamps the progress with Mathf.Clamp01 and passes it to the stored function. The constructor is private, so the only curves that exist are the two static readonly instances, EaseIn (t * t) and EaseInOut (a piecewise quadratic). That is the whole easing vocabulary of the program. Anything else, such as a curve that starts fast and decelerates, has to be written out by hand at the call site, and that defeats the point of keeping the curves here.

The camera code uses the class as Vector3.Lerp(start, target, Utility.EaseCurve.EaseInOut.Get(rate)). So each use pays for two steps: get the factor, then lerp with it. That is workable, but it is boilerplate that every new user would repeat.

The first gap is the missing shapes. An ease-out is the mirror of EaseIn: 1 - (1 - t)², fast at the start and slow at the end. A linear curve is useful as a neutral default. It is also what a data-driven setting should fall back to when its value is not recognised. Cubic variants give a stronger version of each shape. For in and out they are t³ and 1 - (1 - t)³. For in-out it is 4t³ below the midpoint and 1 - 4(1 - t)³ from it on.

Because the constructor is private and Get clamps, I only need to add more static instances. Each new function only has to be right on 0..1. I check that every curve gives 0 at t = 0 and 1 at t = 1. For the piecewise in-out curves I also check continuity at 0.5. The cubic in-out gives 4 · 0.125 = 0.5 on the left branch and 1 - 4 · 0.125 = 0.5 on the right branch, so it joins, just as the quadratic one does with 2 · 0.25 and 1 - 2 · 0.25.

The second gap is choosing a curve from data. Unity serializes enums cleanly in the inspector, and master data often carries a name as a string. So I add a plain enum of the shapes beside the class and a static lookup from that enum to the matching instance. I also add a lookup by name that goes through the file's own TryParse.

That helper already does what I need. It ignores case, it rejects null or empty input, and it uses Enum.IsDefined, so a numeric string outside the enum range is refused. One quirk comes with it: a numeric string inside the range, such as "2", parses to the member with that value. That is consistent with how PassiveSkill already relies on the helper for condition names, so I keep it rather than write a second parser.

For both lookups, an unknown or undefined value gives Linear, not an exception or null. The easing is cosmetic, and a typo in data should not break a camera move. Linear at least still reaches the end value on time.

I considered making the curves public constructible, so callers could pass any lambda. That would scatter curve definitions around the code again, and it would make the enum lookup incomplete. Keeping the constructor private and the set closed keeps the enum and the instances in step through one switch.

I also considered an AnimationCurve-based approach. But AnimationCurve needs authored keys and an asset or serialized field, which is heavier than what these few formula curves need.

The third piece is interpolation. I add two Lerp overloads on the instance, one for float and one for Vector3. They hand Get(t) to Mathf.Lerp and Vector3.Lerp. Get already clamps t, and every curve maps 0..1 into 0..1, so the clamping inside Unity's Lerp changes nothing here. The camera line could then read EaseInOut.Lerp(start, target, rate) with the same result. I leave that call site alone, though, because it still compiles and still gets the same value.

Compatibility matters most for the two existing curves. EaseIn and EaseInOut keep their exact lambdas and field names, and Get keeps its signature and clamping, so the camera movement is unchanged.

The new enum members share names with the static fields, such as EaseIn. That is not a conflict, because one is referenced as EaseType.EaseIn and the other as EaseCurve.EaseIn. Inside the class I always qualify the enum members.

Two example values show the difference. At rate 0.25, EaseInOut.Get gives 2 · 0.0625 = 0.125, today and afterwards. EaseOut.Get(0.25), which is new, gives 1 - 0.75² = 0.4375, so an object has already covered nearly half the distance early. CubicOut gives 1 - 0.75³ = 0.578125 at the same point. At rate 1.5, every curve clamps to t = 1 and returns 1. Interpolating from 0 to 10 with EaseOut.Lerp at 0.5 gives 7.5.

For the name lookup, FromName("easeout") returns the EaseOut instance, because case is ignored. FromName("Bounce") and FromName(null) both return Linear.

Tests should cover the following. Each curve returns exactly 0 at t = 0 and 1 at t = 1. The piecewise curves agree at 0.5. Values outside 0..1 clamp. FromType maps every enum member to its own instance, and an out-of-range cast such as (EaseType)99 gives Linear. FromName ignores case and falls back to Linear for unknown, empty or null input. Lerp with from equal to to returns that value for any t.

The class summary also gains a line stating the clamping and the 0..1 output. The file header lists easing curves among the helpers, so the top comment stays accurate.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: bit flags, rounding and vector maths, values kept scrambled in memory, and the
-/// queue waits on locations.
+/// Shared helpers: bit flags, rounding and vector maths, easing curves, values kept scrambled in
+/// memory, and the queue waits on locations.
 /// </summary>
 public class Utility
 {
@@ -61,14 +61,60 @@
 		return Vector3.Distance(a, b);
 	}
 
+	/// <summary>Shapes of EaseCurve, for picking one from a serialized field or master data.</summary>
+	public enum EaseType
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		CubicIn,
+		CubicOut,
+		CubicInOut,
+	}
+
+	/// <summary>
+	/// Maps a progress in 0..1 onto an eased factor in 0..1. Progress outside 0..1 is clamped first,
+	/// so every curve starts at 0 and ends at 1.
+	/// </summary>
 	public class EaseCurve
 	{
 		Func<float, float> curve;
 		EaseCurve(Func<float, float> f) { curve = f; }
 		public float Get(float t) { t = Mathf.Clamp01(t); return curve(t); }
 
+		/// <summary>Value between from and to at progress t, eased by this curve.</summary>
+		public float Lerp(float from, float to, float t)		{ return Mathf.Lerp(from, to, Get(t)); }
+		public Vector3 Lerp(Vector3 from, Vector3 to, float t)	{ return Vector3.Lerp(from, to, Get(t)); }
+
+		public static readonly EaseCurve Linear = new EaseCurve(t => t);
 		public static readonly EaseCurve EaseIn = new EaseCurve(t => t * t);
+		public static readonly EaseCurve EaseOut = new EaseCurve(t => 1 - (1 - t) * (1 - t));
 		public static readonly EaseCurve EaseInOut = new EaseCurve(t => t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t));
+		public static readonly EaseCurve CubicIn = new EaseCurve(t => t * t * t);
+		public static readonly EaseCurve CubicOut = new EaseCurve(t => 1 - (1 - t) * (1 - t) * (1 - t));
+		public static readonly EaseCurve CubicInOut = new EaseCurve(t => t < 0.5f ? 4 * t * t * t : 1 - 4 * (1 - t) * (1 - t) * (1 - t));
+
+		/// <summary>The curve of the given shape. An undefined value gives Linear.</summary>
+		public static EaseCurve FromType(EaseType type)
+		{
+			switch (type) {
+			case EaseType.EaseIn:		return EaseIn;
+			case EaseType.EaseOut:		return EaseOut;
+			case EaseType.EaseInOut:	return EaseInOut;
+			case EaseType.CubicIn:		return CubicIn;
+			case EaseType.CubicOut:		return CubicOut;
+			case EaseType.CubicInOut:	return CubicInOut;
+			default:					return Linear;
+			}
+		}
+
+		/// <summary>The curve named by a string such as "EaseOut" (case ignored). An unknown or empty name gives Linear.</summary>
+		public static EaseCurve FromName(string name)
+		{
+			EaseType type;
+			return TryParse(name, out type) ? FromType(type) : Linear;
+		}
 	}
 
 	//------------------------ values kept scrambled while held
